Renaming or moving in the storage bucket can destroy data when the source and the target overlap. A file renamed or moved onto its own name is deleted, and a folder renamed to itself is emptied. Renaming a folder into or out of its own subfolder can overwrite files that have not been moved yet.

Every object must survive such calls. A file or folder that is already in place stays there, and nested renames keep every file. If a file cannot be moved, files that would overwrite it stay put too, and the rename returns false.

RenameFileImpl and MoveFileImpl share one shape: they call intCopyFileImpl and, when it returns true, pass the source name to DeleteFile and set ret to true. Nothing between the copy and the delete asks whether the two names denote the same object. If they do, the copy writes the object onto itself and the delete then removes the only instance of it.

Take this.path as "in/" and call RenameFile with "a.csv" for both names. The source is "in/a.csv" and so is the target. Under the present lines the copy succeeds, DeleteFile("a.csv") follows, and the caller gets true while the file is gone. MoveFile has the same outcome when the target folder is the current one and the name does not change. That is easy to reach when the target folder comes from configuration.

RenameDirectoryImpl repeats the pattern for every listed object. With oldPrefix and newPrefix both "in/", each name n is copied to itself and then deleted, so the whole folder is emptied and the method still returns true. This is the worst case, because one harmless-looking call removes everything under the prefix.

Nested prefixes fail in a less obvious way. Rename "in/" to "in/sub/" with two objects, "in/a.csv" and "in/sub/a.csv", listed in that order. The present loop copies "in/a.csv" to "in/sub/a.csv", which overwrites the second object before its turn, and deletes "in/a.csv". It then takes "in/sub/a.csv", which now holds the content of the first file, copies it to "in/sub/sub/a.csv" and deletes it. One object remains out of two, and ret is still true.

For single files I keep the copy and only make the delete conditional. Returning true before the copy would be shorter, but then a rename of a missing file to its own name would report success, whereas today the failed copy makes it return false. With the copy left in place, the return value follows the same rule as before, and the only difference is that the object is still there afterwards.

The comparison goes into isSameObject, because both file methods need it and it has to match how the copy resolves its names: this.path plus the file name for the source, and stdPath of the target folder plus the new name for the target. Comparing only the raw arguments would miss a folder that is spelled differently but normalizes to the current one. The comparison is ordinal because object names are case-sensitive, so renaming "a.csv" to "A.csv" is a real rename and must still delete the original.

For the example above, isSameObject compares "in/a.csv" with "in/a.csv" and returns true, so DeleteFile is skipped and RenameFile returns true with the file intact. With "b.csv" as the new name, the comparison gives false and the original is deleted after the copy, just as it is now.

For a folder with equal prefixes I skip the work completely instead of copying each object onto itself. An empty listing already gives true today, so true for a folder that is already in place fits the method's existing answer. It also avoids one request per object that would achieve nothing.

The nested case is a matter of order. If newPrefix starts with oldPrefix, every target name is longer than its source, so going through the longest names first means that an object has moved away before another one is written to its name. If oldPrefix starts with newPrefix, targets are shorter and the shortest names must go first. When neither prefix starts with the other, a target can never fall under the old prefix. In that case I leave the names in listing order, so ordinary renames issue their copies in the same sequence as now.

With that order the two-object example comes out right. "in/sub/a.csv" has 12 characters and "in/a.csv" has 8, so the longer name goes first to "in/sub/sub/a.csv" and is deleted. "in/a.csv" then goes to "in/sub/a.csv", which is free by that time. Both contents survive under the new prefix and the result is true.

Order alone is not enough when a copy fails. If "in/sub/a.csv" cannot be copied, it stays where it is, and moving "in/a.csv" on top of it would destroy the very file the failed copy left behind. I therefore keep a set called pending with the names whose content has not reached its new place, and an object is not copied onto a name in that set. The skipped object stays in pending as well, so a longer chain of colliding names stops safely at the first failure, and ret becomes false.

I considered copying everything first and deleting the originals afterwards. For nested prefixes that does not help on its own, because the overwriting happens during the copies, and a delete pass would also remove targets that share a name with an original. Refusing nested renames altogether would be simple, but it would break calls that work today whenever no names collide. Moving one object at a time in a safe order keeps those calls working, and objects that do not collide are still processed after a failure.

Collecting the names into a list before the first copy also makes the loop independent of the iterator. The calls inside the loop keep their present arguments, with the full name passed to intCopyFileImpl while this.path is empty and intDeleteFile(n, "") for the original. One assumption still has to be checked: intListFiles probably returns every object under the prefix. A name missing from its result would not be in pending and would not be protected.

Tests should pin the surviving objects as well as the return value. They should cover a rename and a move of a file onto itself, the same rename with a missing file returning false, and a folder renamed to itself. For "in/" to "in/sub/" and back, colliding names should be listed in both orders, with the content checked at each target. A last case should make the copy of "in/sub/a.csv" fail and assert that both originals are still in place and that the result is false.

@@ -2,7 +2,8 @@
  * Copies, renames, moves and deletes objects in a single Google Cloud Storage bucket, and builds
  * folders from object-name prefixes. Every server-side copy goes through intCopyFileImpl, which
  * sends one authenticated POST to the JSON API copyTo endpoint; rename, move and directory rename
- * are that copy followed by a delete of the source. Each public override first checks its CoC
+ * are that copy followed by a delete of the source, and none of them deletes an object that is
+ * its own target. Each public override first checks its CoC
  * helper list and, only when extensions are registered, routes through the helper chain inside a
  * per-method call stack. Each Impl method writes an enter trace and opens a publisher scope, runs
  * the optional pre and post handler delegates around the work, and undoes both in a finally block.
@@ -268,8 +269,22 @@
         }
 
         /// <summary>
+        /// Returns true when a copy with these arguments would write the source object onto itself.
+        /// Both names are built the way intCopyFileImpl builds them, and the comparison is ordinal
+        /// because object names are case-sensitive.
+        /// </summary>
+        private bool isSameObject(
+            string _fileName,
+            string _newPath,
+            string _newName)
+        {
+            return string.Equals(this.path + _fileName, this.stdPath(_newPath) + _newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Renames a file inside the current folder by copying it to _newName in this.path and then
-        /// deleting the original. The result is true when the copy succeeded.
+        /// deleting the original, unless the new name is the current one. The result is true when
+        /// the copy succeeded.
         /// </summary>
         public bool RenameFileImpl(
             [In] string _oldName,
@@ -303,9 +318,13 @@
                 // only its name changes.
                 if (this.intCopyFileImpl(_oldName, this.path, _newName) == true)
                 {
-                    // The delete goes through the public DeleteFile, including any chain on it.
-                    // Its result is ignored, so ret is true even if the original is left behind.
-                    this.DeleteFile(_oldName);
+                    // After a copy onto itself the original is the only instance, so it is kept.
+                    if (!this.isSameObject(_oldName, this.path, _newName))
+                    {
+                        // The delete goes through the public DeleteFile, including any chain on it.
+                        // Its result is ignored, so ret is true even if the original is left behind.
+                        this.DeleteFile(_oldName);
+                    }
                     ret = true;
                 }
                 else
@@ -459,7 +478,8 @@
         }
 
         /// <summary>
-        /// Moves a file to another folder by copying it and then deleting the source. It differs
+        /// Moves a file to another folder by copying it and then deleting the source. A file that
+        /// is already at the target is kept. It differs
         /// from RenameFileImpl only in that the caller chooses the target folder.
         /// </summary>
         public bool MoveFileImpl(
@@ -498,9 +518,12 @@
                 if (this.intCopyFileImpl(_fileName, _newPath, _newName) == true)
                 {
                     // The source is deleted only after a successful copy. A failed copy leaves
-                    // both locations as they were and returns false. The delete result is not
-                    // checked.
-                    this.DeleteFile(_fileName);
+                    // both locations as they were and returns false. A file moved onto itself is
+                    // kept. The delete result is not checked.
+                    if (!this.isSameObject(_fileName, _newPath, _newName))
+                    {
+                        this.DeleteFile(_fileName);
+                    }
                     ret = true;
                 }
                 else
@@ -650,8 +673,42 @@
         }
 
         /// <summary>
+        /// Lists the full object names under _oldPrefix in an order in which they can be moved to
+        /// _newPrefix one by one without overwriting a name that is still waiting for its own move.
+        /// </summary>
+        private List<string> namesInMoveOrder(
+            string _oldPrefix,
+            string _newPrefix)
+        {
+            List<string> names = new List<string>();
+
+            ListIterator iterator = new ListIterator(this.intListFiles(_oldPrefix).items());
+            while (iterator.More())
+            {
+                names.Add((iterator.Value() as AODXGoogleCloudStorageFileItem).name());
+                iterator.Next();
+            }
+
+            if (_newPrefix.StartsWith(_oldPrefix, StringComparison.Ordinal))
+            {
+                // As in "in/" to "in/sub/": a target is longer than its source, so the longest
+                // names have to make room first.
+                names.Sort((a, b) => b.Length.CompareTo(a.Length));
+            }
+            else if (_oldPrefix.StartsWith(_newPrefix, StringComparison.Ordinal))
+            {
+                // As in "in/sub/" to "in/": a target is shorter than its source.
+                names.Sort((a, b) => a.Length.CompareTo(b.Length));
+            }
+
+            // Otherwise no target lies under the old prefix and the listing order is kept.
+            return names;
+        }
+
+        /// <summary>
         /// Renames a folder by moving every object listed under the old prefix. It returns false if
-        /// any single copy fails, but still processes the remaining objects.
+        /// any single copy fails, but still processes the remaining objects, except those that
+        /// would overwrite an object left behind. A folder renamed to itself is left as it is.
         /// </summary>
         public bool RenameDirectoryImpl(
             [In] string _oldPath,
@@ -691,28 +748,36 @@
                 string currentPath = this.path;
                 this.path = "";
                 ret = true;
-                // The listing is filtered by oldPrefix, so every name it returns is expected to
-                // start with that prefix.
-                ListIterator iterator = new ListIterator(this.intListFiles(oldPrefix).items());
-                while (iterator.More())
-                {
-                    string n = (iterator.Value() as AODXGoogleCloudStorageFileItem).name();
-                    // The new name keeps everything after the old prefix. For example, oldPrefix
-                    // "in/", newPrefix "done/" and n "in/sub/a.csv" give "done/sub/a.csv", so
-                    // subfolders keep their layout.
-                    if (this.intCopyFileImpl(n, "", newPrefix + n.Substring(oldPrefix.Length)))
-                    {
-                        // The original object is deleted only after its copy succeeded, so a
-                        // failed object stays under the old prefix.
-                        this.intDeleteFile(n, "");
-                    }
-                    else
-                    {
-                        // A failure sets ret to false, and the loop still goes on to the next
-                        // object instead of stopping.
-                        ret = false;
-                    }
-                    iterator.Next();
+                // With equal prefixes every object is its own target and is already in place.
+                if (!string.Equals(oldPrefix, newPrefix, StringComparison.Ordinal))
+                {
+                    // The listing is filtered by oldPrefix, so every name it returns is expected
+                    // to start with that prefix.
+                    List<string> names = this.namesInMoveOrder(oldPrefix, newPrefix);
+                    // The names whose content has not reached its new place yet.
+                    HashSet<string> pending = new HashSet<string>(names, StringComparer.Ordinal);
+                    foreach (string n in names)
+                    {
+                        // The new name keeps everything after the old prefix. For example,
+                        // oldPrefix "in/", newPrefix "done/" and n "in/sub/a.csv" give
+                        // "done/sub/a.csv", so subfolders keep their layout.
+                        string target = newPrefix + n.Substring(oldPrefix.Length);
+                        // A target that is still pending belongs to an object that could not be
+                        // moved, and copying onto it would destroy that object.
+                        if (!pending.Contains(target) && this.intCopyFileImpl(n, "", target))
+                        {
+                            // The original object is deleted only after its copy succeeded, so a
+                            // failed object stays under the old prefix.
+                            this.intDeleteFile(n, "");
+                            pending.Remove(n);
+                        }
+                        else
+                        {
+                            // A failure sets ret to false, and the loop still goes on to the next
+                            // object instead of stopping.
+                            ret = false;
+                        }
+                    }
                 }
                 // The saved folder is put back before the post delegate runs, so the delegate sees
                 // the object in its normal state.
